Copying a loaded folder tree treats the target unevenly. Files at the top level are overwritten and anything extra there stays, but every subfolder that already exists in the target is deleted and rebuilt, so files that exist only there are lost. Callers need a way to ask for a copy that keeps such extra files at every level while still updating files of the same name, including target files marked read-only. Unless a caller asks for this, copying must behave exactly as it does today, with the same return codes and per-file notifications.

The copy has two different policies for what it finds in the target. At the top level the call is File.Copy(srcFile, tgtFile, true), and the comment above it says that target files absent from the source are left in place. One level down, CopyFiles checks Directory.Exists(tgtFullPath) and, if the folder is there, calls Directory.Delete with the recursive flag before creating it again. The summary on CopyFiles admits the difference with the words "unlike the root".

That wipe is a sensible default for a tree that must match its source exactly, because stale files cannot survive. It is the wrong behaviour when the target subfolder also holds something of its own, such as local settings or files put there by another step. The caller has no means of saying so, and the loss is silent: the copy returns 0 and nothing hints that files went away.

Take a source C:\src with a subfolder cfg holding a.xml, and a target D:\out whose cfg holds an older a.xml and a local.xml. Today CopyFiles receives D:\out\cfg, deletes it, creates it empty and copies a.xml, so local.xml is gone. With merging requested, the delete is skipped, a.xml is overwritten and local.xml is still there. If local.xml sat directly in D:\out instead, it would survive in both modes, which is exactly the inconsistency a caller trips over.

I want this as an opt-in, so I add a boolean property, MergeTarget, backed by a field that starts as false. The other route is an extra boolean argument on CopyToTargetPath. That means another overload beside each existing one and a flag threaded through CopyFiles and its nested calls. The object is already stateful, and the UI code that copies teach files subscribes to CopyFileEvent and then calls CopyToTargetPath on the same object, so one more setting on that object fits how it is used.

A property does carry the usual risk of state: it stays set until someone changes it. I think that is right here, but it has to be stated. The snapshot can be emptied and reloaded between setting the option and copying, and an option that vanished at that moment would be a trap. So I leave Clear as it is and say in the property's summary that neither Clear nor LoadFolder resets the value.

There is a second subtlety, since every child node is a FolderObj too and therefore has the same property. CopyFiles is an instance method that receives the child as folderObj, so reading _mergeTarget there reads the value of the object on which the copy was started, not the child's. That is the behaviour I want, one policy for one copy, and a short comment on the field records that the children's own values are ignored.

Inside CopyFiles the condition becomes !_mergeTarget && Directory.Exists(tgtFullPath). With the default false, the first half is always true and the delete happens in precisely the cases where it happens now. With true, the folder is left alone and Directory.CreateDirectory runs regardless, which is harmless because it does nothing for a directory that already exists. When the subfolder is missing from the target, both modes simply create it.

Skipping the delete undermines the plain File.Copy(srcFile, tgtFile) further down. That form refuses to replace an existing file, which is safe only because the folder has just been recreated empty. In a merge, the a.xml from my example would raise an IOException. Passing _mergeTarget as the overwrite argument solves it, and with false the three-argument form means the same as the two-argument one, so the default path keeps its present semantics.

Overwriting alone is still not enough, because File.Copy throws UnauthorizedAccessException when the file it would replace is read-only. This is likely in repeated merges, since on Windows a copied file takes its attributes from the source: a read-only a.xml is copied without trouble the first time and blocks the second run. I therefore add a small helper, ResetTargetAttributes, which returns at once if the target file does not exist and otherwise sets it to Normal when it is anything else. After the copy the file carries the source's attributes again.

The helper has to be used at the top level as well, or a merge would succeed in cfg and fail on a read-only file directly in D:\out. I guard that call with _mergeTarget too. Today a read-only top-level target file makes the copy throw, and some caller may lean on that, so the default mode continues to throw. Only a caller who turns merging on gets the more forgiving behaviour, and the property's summary mentions it.

What stays outside the option is the result reporting. A listed root file that has disappeared from the source still gives -3, and one missing from a subfolder still gives -1. In a merge, files copied before such a failure remain in the target next to whatever was there, as already happens at the top level. I do not attempt a rollback. CopyFileEvent keeps its place after the copy, so a subscriber hears about each copied file once in either mode and never about files that were merely kept.

A test should pin the default first: with the property untouched, local.xml in D:\out\cfg disappears and a.xml has the source's content. With the property true, local.xml survives, a.xml is updated, and the same holds for a folder nested deeper. A further case marks the existing a.xml read-only, once in cfg and once at the top level, and expects 0 with new content. Finally, setting the property before the two-argument CopyToTargetPath, which reloads the snapshot, should still yield a merge, and setting it only on a child node should change nothing.

@@ -21,6 +21,11 @@
         /// </summary>
         private List<FolderObj> _folerList;
         private List<FileObj> _fileList;
+        /// <summary>
+        /// Consulted only on the node whose CopyToTargetPath is called. The values held by its child
+        /// nodes are ignored, so one copy follows one policy throughout.
+        /// </summary>
+        private bool _mergeTarget;
 
         /// <summary>
         /// Both events pass the bare file name as sender and null event args, once for each file
@@ -69,6 +74,24 @@
             get
             {
                 return _fileList;
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, CopyToTargetPath wipes each subfolder in the target before
+        /// filling it. When true, target files with the same name are overwritten, even if they are
+        /// read-only, and everything else already in the target is kept at every level. Clear and
+        /// LoadFolder do not reset this value.
+        /// </summary>
+        public bool MergeTarget
+        {
+            get
+            {
+                return _mergeTarget;
+            }
+            set
+            {
+                _mergeTarget = value;
             }
         }
 
@@ -179,6 +202,7 @@
         /// <summary>
         /// Returns 0 on success, -1 if the source is missing, -2 if the target cannot be created,
         /// and -3 if a listed file has gone. A root file already in the target is overwritten.
+        /// Subfolders already in the target are replaced or merged, depending on MergeTarget.
         /// </summary>
         public int CopyToTargetPath(string tgtFullPath)
         {
@@ -206,6 +230,11 @@
                 if (!File.Exists(srcFile))
                 {
                     return -3;
+                }
+                // Only a merge replaces read-only files; otherwise File.Copy throws on them.
+                if (_mergeTarget)
+                {
+                    ResetTargetAttributes(tgtFile);
                 }
                 // Root files overwrite existing target files, and target files that are absent
                 // from the source are left in place.
@@ -236,17 +265,20 @@
         }
 
         /// <summary>
-        /// Each target subfolder is wiped and recreated first, so subfolders match the source
-        /// exactly, unlike the root. A failure from a nested call is returned.
+        /// Unless MergeTarget is set, each target subfolder is wiped and recreated first, so
+        /// subfolders match the source exactly, unlike the root. When it is set, subfolders are
+        /// handled like the root and keep files that the source does not have. A failure from a
+        /// nested call is returned.
         /// </summary>
         private int CopyFiles(string tgtFullPath, FolderObj folderObj)
         {
-            // Deleting and recreating the folder means File.Copy below needs no overwrite flag. IO
-            // exceptions in this method are not caught and reach the caller of CopyToTargetPath.
-            if (Directory.Exists(tgtFullPath))
+            // IO exceptions in this method are not caught and reach the caller of
+            // CopyToTargetPath.
+            if (!_mergeTarget && Directory.Exists(tgtFullPath))
             {
                 Directory.Delete(tgtFullPath, true);
             }
+            // This does nothing when a merge has kept the existing folder.
             Directory.CreateDirectory(tgtFullPath);
 
             foreach (FileObj file in folderObj.FileList)
@@ -257,7 +289,13 @@
                 {
                     return -1;
                 }
-                File.Copy(srcFile, tgtFile);
+                if (_mergeTarget)
+                {
+                    ResetTargetAttributes(tgtFile);
+                }
+                // A wiped folder has nothing to overwrite, so only a merge needs the overwrite
+                // flag.
+                File.Copy(srcFile, tgtFile, _mergeTarget);
                 if (CopyFileEvent != null)
                 {
                     CopyFileEvent(file.Name, null);
@@ -275,6 +313,23 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Resets an existing target file to Normal so that it can be overwritten, because File.Copy
+        /// throws when the file it would replace is read-only. A missing file is ignored.
+        /// </summary>
+        private void ResetTargetAttributes(string tgtFile)
+        {
+            if (!File.Exists(tgtFile))
+            {
+                return;
+            }
+
+            if (File.GetAttributes(tgtFile) != FileAttributes.Normal)
+            {
+                File.SetAttributes(tgtFile, FileAttributes.Normal);
+            }
         }
 
         /// <summary>
